Nothing tells a caller how many bytes an encrypted array will occupy, and encryption itself reserves too little room, so its buffer always has to grow. Make the encrypted size available ahead of time and have encryption reserve exactly that. Encrypted output must stay identical.

EncryptUsingAES opens its MemoryStream with bytesToEncrypt.Length as the capacity. The default PKCS7 padding applies, and it always adds between 1 and 16 bytes, so the ciphertext is never the same length as the plaintext. The reserved capacity is therefore short for every input, and the stream has to enlarge its buffer and copy what it already holds. The rule that gives the real size is also not available as a value, so any code that wants to reserve space for an encrypted block would have to repeat the padding arithmetic itself.

I want one small method beside the encryption that turns a plain length into the encrypted length, and I want EncryptUsingAES to use it for its own capacity. Simply adding 16 to the capacity would avoid the growth, but it would reserve too much for most inputs and would still leave callers without an exact answer. Encrypting first and reading the array length gives the answer too late. The calculation is the number of whole 16-byte blocks plus one, times 16, because an input that already ends on a block boundary still receives a full block of padding.

For a 20-byte input the stream starts today with room for 20 bytes although 32 are written; with the new calculation it starts with 32. For a 16-byte input it starts with 16 today and needs 32, which is what the calculation gives. An empty array starts at 0 and needs 16. A negative length has no meaning, and integer division would turn -1 into a believable 16, so I reject it with ArgumentOutOfRangeException. Lengths so close to the int limit that the result does not fit should overflow loudly instead of wrapping to a negative number.

The capacity only affects allocation, so the returned bytes stay the same and the signature of EncryptUsingAES does not move. FunctionWriter refers to GenerateRandomInitVector, which keeps its name and shape. A test should compare the predicted length with the length of the actual encrypted array for 0, 1, 15, 16, 17 and 20 bytes, and check that a negative length is refused. The block boundary at 16 is the case most worth pinning down, since ordinary rounding up would give 16 there instead of 32.

@@ -48,6 +48,21 @@
             return initVector;
         }
 
+        /// <summary>
+        /// Returns the number of bytes EncryptUsingAES produces for an input of the given length.
+        /// PKCS7 always pads, so an input that ends on a block boundary grows by a whole block.
+        /// </summary>
+        public static int GetEncryptedLength(int plainLength)
+        {
+            const int blockLength = 16;
+            if (plainLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plainLength));
+            }
+
+            return checked((plainLength / blockLength + 1) * blockLength);
+        }
+
         [NotNull]
         [SuppressMessage("Security", "CA5350:Do Not Use Weak Cryptographic Algorithms")]
         [SuppressMessage("Security", "CA5401:Symmetric encryption uses non-default initialization vector, which could be potentially repeatable")]
@@ -56,7 +71,8 @@
         {
             try
             {
-                using (var outputStream = new MemoryStream(bytesToEncrypt.Length))
+                // Reserve room for the padding as well, so that the stream never has to grow.
+                using (var outputStream = new MemoryStream(GetEncryptedLength(bytesToEncrypt.Length)))
                 {
                     // CreateEncryptor below receives the key and IV explicitly, so the transform
                     // uses those 16 key bytes; the default PKCS7 padding applies.
